A messages tab keeps every line it has ever been given, so in a long session its list, and the memory and layout work behind it, only grows. Please put a bound on it. Once a tab holds more than 2000 lines, it should fall back to its newest 1500, and a notice at the top should say how many earlier lines are gone, so nobody mistakes the remainder for the full record. A copy of such a tab should carry the notice too. Clearing a tab starts the count afresh. Tabs that stay within the bound must look and copy as they do today.

AddText does one thing: it builds a Run with a fresh SolidColorBrush in the colour for the message type and appends it to Messages. Nothing there ever takes a line out again. The only removal near it is ClearMessages, which empties the whole collection and which the derived tabs call. So unless a tab is cleared, its size equals the number of lines it has received since it was opened.

That matters because each entry is not a plain string but a text element with its own brush, in a collection the view binds to. Broadcasts, server text and radio messages all arrive without the user doing anything, so a client left open for a working day gathers lines steadily. The cost is memory that is never released and, probably, layout work that rises with the number of inlines. The oldest lines are also the ones least likely to be read again.

I want the bound to live in AddText, because every line passes through it whichever tab or caller it comes from. MessagesAreaViewModel adds private messages through it and the chat and notes tabs add their errors through it, and none of them should have to know about a limit. The signature stays as it is, and so does the type of Messages, which the view binds to and the tests read.

The simplest bound drops one old line for each new one once the tab is full. I decide against that: from then on every message would cause both an addition and a removal, the text would shift at the top on every line, and any count shown to the user would change constantly. Two numbers work better. A tab may hold up to 2000 lines, and when it passes that it goes down to 1500, so a full tab is left alone for the next 500 lines and trimmed on the one after.

Dropping lines silently would be a poor trade, since someone scrolling to the top would take the first remaining line for the start of the session. So the trim puts a Run at index 0 saying how many earlier lines were dropped. It uses the colour of MessageType.Info and an italic style to set it apart from received text. Later trims change the text of that same Run, so there is never more than one notice and its number is the running total.

The notice must not count as a message. If it did, the arithmetic would be off by one after the first trim, and the next trim would start by removing the notice itself. TrimMessages therefore works out the index of the first real line, 0 without a notice and 1 with one, and uses it both for the count and for the position it removes from. Removing repeatedly at that index takes the oldest line each time and leaves the newest in their order.

Take 2001 calls with the texts "line 1" to "line 2001". Under the present lines Messages ends with 2001 entries, the first being "line 1". Under the new lines the last call finds 2001 lines against a maximum of 2000, so it removes 501 and inserts the notice. Messages then has 1501 entries: "501 earlier lines dropped", then "line 502", and "line 2001" at the end.

Carrying on from there, line 2501 brings the tab to exactly 2000 real lines, and since the comparison lets the maximum itself stand, nothing happens. Line 2502 makes it 2001 again, another 501 go, the notice reads "1002 earlier lines dropped" and the oldest remaining line is "line 1003". A session of three lines behaves as it does now: three runs with the same texts and colours, and no notice.

ClearMessages has to do more than empty the collection. If the notice reference survived a clear, the next trim would believe index 0 held the notice when it held a real line, and the count would include lines from before the clear. So it also forgets the Run and sets the count back to zero. This relies on tabs clearing through ClearMessages, which the main, chat and notes tabs do; code that emptied Messages directly would leave that state stale.

CopyMessages needs no new logic. It joins the text of all Run inlines, and the notice is a Run, so a copy of a trimmed tab starts with the notice and then gives the lines that remain. I think that is right, because a pasted log then states that it is incomplete. The comment there should say so, since it is a consequence a reader could easily miss. Leaving the notice out would need a special case and would hide something useful.

One thing has to be checked outside this class. Until now Messages has probably only seen additions and full clears, and now it also raises removals at the front and one insertion at index 0. An ordinary items binding follows those, but if the view copies the inlines across with its own handler, that handler must deal with them as well. I also count calls to AddText, not screen rows, so a text with embedded newlines is one line for this purpose.

A test should pin the boundary: exactly 2000 lines leave the tab untouched, and the 2001st leaves 1501 entries with the notice first and the newest line last. A second should go on to the next trim and check that there is still a single notice with the total of 1002. A third should clear a trimmed tab, add a line and expect only that line, then fill it past the limit again and expect the count to start from 501. The existing helper that reads the runs' texts is enough for all three.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tab's message lines as coloured inlines that the view binds to. One shared setter raises
  * change notification for the selection, the waiting-message flag and the command line. AddText
- * picks each line's colour from its message type. Derived tabs supply the header and the command
- * handling, and can clear the lines or copy them to the clipboard.
+ * picks each line's colour from its message type. A tab holds a bounded number of lines: past the
+ * limit the oldest are dropped, and a notice at the top says how many are gone. Derived tabs supply
+ * the header and the command handling, and can clear the lines or copy them to the clipboard.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,7 +21,20 @@
 /// </summary>
 public abstract class BaseTabViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The most message lines a tab holds. The notice about dropped lines does not count.
+    /// </summary>
+    private const int MaxMessageCount = 2000;
+
+    /// <summary>
+    /// The message lines left after a trim. This lies well below the maximum, so that a full tab is
+    /// trimmed once in a while and not on every new line.
+    /// </summary>
+    private const int TrimmedMessageCount = 1500;
+
     protected readonly GeneralSettings mGeneralSettings;
+    private Run? mDroppedNotice;
+    private int mDroppedCount;
     private bool mIsSelected;
     private bool mHasMessageWaiting;
     private string mCommandLine = "";
@@ -35,7 +49,13 @@
     public abstract string HeaderText { get; }
     public virtual bool IsCloseable => false;
     public abstract IAsyncCommand<string> ProcessCommandLineCommand { get; }
+
+    /// <summary>
+    /// The lines of the tab, oldest first. Once lines have been dropped, the first entry is the
+    /// notice that counts them.
+    /// </summary>
     public ObservableCollection<Inline> Messages { get; } = [];
+
     public int FontSize => mGeneralSettings.MessagesAreaFontSize;
 
     public bool IsSelected
@@ -58,11 +78,19 @@
 
     public void AddText(string text, MessageType type)
     {
-        // Each line gets its own brush in the colour GetColor chooses for its type.
-        Messages.Add(new Run(text) { Foreground = new SolidColorBrush(GetColor(type)) });
+        Messages.Add(CreateLine(text, type));
+        TrimMessages();
     }
 
-    protected void ClearMessages() => Messages.Clear();
+    /// <summary>
+    /// Also forgets the lines dropped so far, so the tab starts again without a notice.
+    /// </summary>
+    protected void ClearMessages()
+    {
+        Messages.Clear();
+        mDroppedNotice = null;
+        mDroppedCount = 0;
+    }
 
     /// <summary>
     /// An async void method: callers cannot await it, and the clipboard write may finish after it
@@ -73,9 +101,53 @@
         var clipboard = Clipboard.Get();
         if (clipboard != null)
         {
-            // Only Run inlines are copied; runs 'a' and 'b' become 'a', a newline, then 'b'.
+            // Only Run inlines are copied; runs 'a' and 'b' become 'a', a newline, then 'b'. The
+            // notice about dropped lines is a Run too, so the copy of a trimmed tab starts with it.
             await clipboard.SetTextAsync(string.Join(Environment.NewLine, Messages.OfType<Run>().Select(r => r.Text)));
         }
+    }
+
+    private static Run CreateLine(string text, MessageType type)
+    {
+        // Each line gets its own brush in the colour GetColor chooses for its type.
+        return new Run(text) { Foreground = new SolidColorBrush(GetColor(type)) };
+    }
+
+    /// <summary>
+    /// Drops the oldest lines once the tab holds more than the maximum.
+    /// </summary>
+    private void TrimMessages()
+    {
+        // The notice, when there is one, stays at the top and is not a message line.
+        var firstLine = mDroppedNotice == null ? 0 : 1;
+        var lineCount = Messages.Count - firstLine;
+        if (lineCount <= MaxMessageCount)
+        {
+            return;
+        }
+
+        var excess = lineCount - TrimmedMessageCount;
+        for (var i = 0; i < excess; i++)
+        {
+            Messages.RemoveAt(firstLine);
+        }
+
+        mDroppedCount += excess;
+        ShowDroppedNotice();
+    }
+
+    private void ShowDroppedNotice()
+    {
+        var text = $"{mDroppedCount} earlier lines dropped";
+        if (mDroppedNotice != null)
+        {
+            mDroppedNotice.Text = text;
+            return;
+        }
+
+        mDroppedNotice = CreateLine(text, MessageType.Info);
+        mDroppedNotice.FontStyle = FontStyle.Italic;
+        Messages.Insert(0, mDroppedNotice);
     }
 
     /// <summary>
